Recording the outcome of one guild war currently means reading the guild's record, adding to the counters in code and writing all four numbers back, because the only write path overwrites every counter. That is clumsy, and two results finishing close together for the same guild can overwrite each other, so one war silently disappears from the record. The war record needs a way to add a single result (points gained plus win or loss) to a guild directly, with the database doing the addition. The existing overwrite behaviour must stay as it is for callers that set absolute values.

Today, apart from `Delete` and `Truncate`, the only way to change a guild's war record is `InsertOrUpdate`. It builds an `INSERT ... ON DUPLICATE KEY UPDATE` statement in which every counter on the update side is set to the passed value. The comment on it says so directly: a repeated `guild_id` overwrites every counter with the new values instead of adding to them. That is right when someone means to set absolute numbers. Most game code, though, thinks in terms of "this guild just won a war and earned N points", and the class offers nothing for that case.

To record a result with what exists now, a caller has to call `Select(guildId)`, add to the four fields, and pass the sums back to `InsertOrUpdate`. Take a guild stored as (100, 3, 2, 1) that wins a war worth 20 points. The caller reads (100, 3, 2, 1) and writes (120, 4, 3, 1). If a second result for the same guild is processed between that read and that write, both handlers read (100, 3, 2, 1) and the later write discards the earlier war. There is a second snag: `Select` returns null for a guild with no row, so every caller also has to handle the "first war ever" case itself.

I am adding a method, `AddResult(ulong guildId, ulong warPointGain, bool isWin)`, that issues one statement. The insert side seeds a brand new row with the gained points, a `war_count` of 1, and a 1 in either `win_count` or `lose_count`. The `ON DUPLICATE KEY UPDATE` side uses `column = column + value` for all four counters. The database then does the addition inside a single statement, which removes both the race and the null case. With the new method, the guild above becomes (120, 4, 3, 1) after `AddResult(guild, 20, true)`. A guild with no row becomes (20, 1, 1, 0). A loss worth no points, `AddResult(guild, 0, false)`, takes (100, 3, 2, 1) to (100, 4, 2, 2).

I considered the alternative the file itself suggests, which is a helper that calls `Select` and then `InsertOrUpdate`. It would only hide the read-modify-write and would keep the race. Changing `InsertOrUpdate` to accumulate is also ruled out. Callers rely on it overwriting: a test writes (100, 3, 2, 1) and then (5000000000, 4, 3, 1) for the same guild. The overwrite semantics therefore stay exactly as they are.

Both statements start with the same table name and column list. Rather than paste that string twice, I am moving it into a private constant, `InsertHead`, and having both methods append it. The text is the exact concatenation of the two current appends, so the SQL that `InsertOrUpdate` sends does not change by a single character. I am also extending the overwrite comment so that it points readers to the accumulating method.

The values are all unsigned integers or the literals 0, 1 and 1u, so the formatted text is still plain digits with nothing to quote, as the existing comment says. `Query<TableGuildWarRecord>` is called the same way the existing insert calls it, and its result is ignored in the same way. The accumulating update depends on `guild_id` being the unique key. `InsertOrUpdate` already depends on that, so it is probably true. I do not derive `war_count` from the sum of wins and losses. I increment it alongside them, which keeps the behaviour correct even if the counts were seeded inconsistently through `InsertOrUpdate`.

The points side can only increase, because `warPointGain` is unsigned and the column type matches `InsertOrUpdate`'s `ulong`. A penalty for losing is out of scope. In theory the addition could overflow the unsigned column, and the database would then reject the statement rather than wrap. With realistic point values this is very unlikely, and I am not adding a guard for it.

Tests should pin down four things: that a new guild gets (gain, 1, 1, 0) after a win and (gain, 1, 0, 1) after a loss, that repeated results add up on an existing row, and that `AddResult` on one guild leaves another guild's record untouched. One more case should check that `InsertOrUpdate` still overwrites after results have been accumulated, so the two paths remain distinct.

@@ -10,6 +10,11 @@
     /// </summary>
     public sealed class DaoTableGuildWarRecord
     {
+		/// <summary>
+		/// Shared head of the insert statements so the column order cannot drift between them.
+		/// </summary>
+		private const string InsertHead = "INSERT INTO `eod_community`.`table_guild_war_record` (`guild_id`, `war_point`, `war_count`, `win_count`, `lose_count`) VALUES ";
+
 		/// <summary>
 		/// TableGuildWarRecord를 조회합니다.
 		/// </summary>
@@ -35,13 +40,13 @@
 		public void InsertOrUpdate(ulong guildId, ulong warPoint, uint warCount, uint winCount, uint loseCount)
 		{
 			StringBuilder builder = new StringBuilder();
-			builder.Append("INSERT INTO `eod_community`.`table_guild_war_record` ");
-			builder.Append("(`guild_id`, `war_point`, `war_count`, `win_count`, `lose_count`) VALUES ");
+			builder.Append(InsertHead);
 			// All values are unsigned numeric types, so the formatted text is always a plain digit
 			// string with no quoting needed.
 			builder.Append(string.Format("({0}, {1}, {2}, {3}, {4}) ", guildId, warPoint, warCount, winCount, loseCount));
 			// ON DUPLICATE KEY makes a repeated guild_id overwrite every counter with the new
-			// values instead of adding to them.
+			// values instead of adding to them. To record a single war result use AddResult,
+			// which accumulates in the database.
 			builder.Append(string.Format("ON DUPLICATE KEY UPDATE `war_point` = {0}, `war_count` = {1}, `win_count` = {2}, `lose_count` = {3};", 
 					warPoint, warCount, winCount, loseCount));
 			CommunityDao.dbConnector.Query<TableGuildWarRecord>(builder.ToString());
@@ -57,6 +62,24 @@
 		}
 
 		/// <summary>
+		/// TableGuildWarRecord에 전쟁 결과 한 건을 누적합니다.
+		/// </summary>
+		public void AddResult(ulong guildId, ulong warPointGain, bool isWin)
+		{
+			uint winGain = isWin ? 1u : 0u;
+			uint loseGain = isWin ? 0u : 1u;
+			StringBuilder builder = new StringBuilder();
+			builder.Append(InsertHead);
+			// A guild without a row starts from this single result.
+			builder.Append(string.Format("({0}, {1}, 1, {2}, {3}) ", guildId, warPointGain, winGain, loseGain));
+			// ON DUPLICATE KEY adds this result to the stored counters within the one statement,
+			// so concurrent results for the same guild are not lost to a read-modify-write race.
+			builder.Append(string.Format("ON DUPLICATE KEY UPDATE `war_point` = `war_point` + {0}, `war_count` = `war_count` + 1, `win_count` = `win_count` + {1}, `lose_count` = `lose_count` + {2};",
+					warPointGain, winGain, loseGain));
+			CommunityDao.dbConnector.Query<TableGuildWarRecord>(builder.ToString());
+		}
+
+		/// <summary>
 		/// TableGuildWarRecord를 삭제합니다.
 		/// </summary>
 		public void Truncate()
